Reloading the synergy table leaves wrong contents behind. After Destroy the definitions are gone but the year list still holds the old years, so a year dropped from the data stays on offer. Loading again without Destroy doubles every definition, and a load that breaks off part-way leaves a half-filled, unsorted table and an open file. Destroy should empty the years too, a completed load should replace what was there, and a broken one should leave the previous contents alone, close the file and still raise its error. Callers already holding either list must keep seeing current data.

The table keeps two pieces of state that belong together: the definitions in lstData and the distinct years in yearList. The years are nothing but a summary of the definitions, gathered row by row through AddYearList. Yet Destroy only calls lstData.Clear(), and the comment there says outright that yearList keeps its values. The argument it gives, that a reload adds no duplicate years, is true but answers the wrong question. Duplicates are prevented; stale entries are not.

Take a first file whose rows have years 2014 and 2015, followed by Destroy and a load of a file whose rows have only 2015 and 2016. Under the present lines yearList goes into the second load holding 2015 and 2014, gains 2016, and ends as 2016, 2015, 2014. No definition has year 2014 any more. With the new lines Destroy empties both lists, the second load collects 2015 and 2016, and yearList ends as 2016, 2015. The synergy list screen filters definitions by year, so a leftover year probably shows up as a filter with nothing behind it.

The second weakness is in how loading writes. Each row goes straight into the live list with lstData.Add(pData), and nothing empties that list first. Loading the same three-row file twice without a Destroy in between therefore gives six definitions, two for every uID. Lookups by ID would hardly notice, but code that walks the whole list would meet every synergy twice. The years hide the problem, because the Contains check keeps them distinct. After the change the second load leaves three definitions.

The third follows from the same direct writing. Sorting and reader.Close() come only after the loop, so an exception inside the loop skips both. If the third row of a file cannot be read, two rows are already in lstData in file order, their years are already in yearList, and the reader stays open. Row fields are probably turned into numbers with a parse that throws on bad text, so a single bad cell in the table would be enough to trigger this.

The simplest remedy would be to clear both lists at the top of the load. That cures the doubling and the stale years, but makes the failure case worse: a broken file would then wipe out a good table and leave a fragment in its place. Gathering the rows in two local lists, and touching the live ones only once everything is read and sorted, settles all three problems with one rule: the table changes completely or not at all.

When it comes to the swap, assigning the new lists to the fields would be shorter, but it is wrong for this class. GetDataList hands out the table's own list, and a caller that fetched it before a reload would be left with an orphan that never updates. The same goes for anyone keeping yearList. So I clear the existing lists and refill them with AddRange, which keeps both list objects for the life of the table. Anybody looping over one of them during a reload would get the usual modified-collection exception, but adding rows to it directly already has that effect today.

To close the reader reliably I want a try/finally around the reading. Wrapping the whole loop would push it one level deeper for no gain, so I move the loop into its own private method, ReadRows, which takes the reader and the two lists to fill. The loading method then reads as a short sequence: read, close, sort, replace. There is no catch, on purpose. An exception still reaches whoever started the load, exactly as it does now, and turning it into a false return would hide a broken data file.

AddYearList has to change with this, since it writes to yearList directly. It now takes the list to fill as a parameter, and its rule stays as it is: a year of zero or less is not listed, and a year already present is not added again. Its comment says the row still goes to lstData, which stops being literally true, so I reword it. The Destroy comment and the description at the top need the same care.

For an ordinary first load nothing should differ. The same rows go through the same CompareOrderNo sort in the same starting order, so even definitions that tie on orderNo come out as they do today. The years go through the same CompareByYear sort, so 3, 1 and 2 still become 3, 2, 1. The visible difference for callers is that yearList is empty between Destroy and the next load, which any screen still open at that moment would have to tolerate.

A test should pin down four things: Destroy leaves both lists empty; two loads in a row give the same count as one; a load that throws on a later row leaves the earlier definitions and years as they were and lets the exception through; and a list fetched before a reload is the same object afterwards, with the new contents. The third case needs a deliberately broken table file, and how the tests can supply one still has to be checked.

@@ -4,7 +4,8 @@
  * loading, definitions are sorted by orderNo and years newest first. SynergyData.IsSatisfy tests
  * one player against the enchant limits and the member list. CompareOrderNoEx orders usable
  * entries first, then larger playerCount, then orderNo. usableSynergy and playerCount are not set
- * by the loader.
+ * by the loader. A load replaces the previous definitions and years only after every row has been
+ * read, so a load that breaks off leaves the table as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -253,9 +254,10 @@
 	/// <returns></returns>
 	public void Destroy()
 	{
-		// Only the definitions are cleared and yearList keeps its values. A reload adds no
-		// duplicate years because AddYearList checks Contains.
+		// The years are collected from the definitions, so both are emptied together. The list
+		// objects themselves are kept, because callers may hold them.
 		lstData.Clear();
+		yearList.Clear();
 	}
 
 
@@ -279,6 +281,43 @@
 			return false;
 		}
 
+		// Rows are gathered apart from the live lists, so an exception part-way through leaves
+		// the table unchanged.
+		List<SynergyData> loadedData = new List<SynergyData>();
+		List<int> loadedYears = new List<int>();
+		try
+		{
+			ReadRows(reader, loadedData, loadedYears);
+		}
+		finally
+		{
+			// Also reached when reading a row throws. The exception still goes to the caller.
+			reader.Close();
+		}
+
+		loadedData.Sort(SynergyData.CompareOrderNo);
+		// Sorts newest first. For example, years 3, 1 and 2 become 3, 2, 1.
+		loadedYears.Sort(CompareByYear);
+
+		// The existing lists are refilled rather than replaced, because GetDataList and yearList
+		// hand them out.
+		lstData.Clear();
+		lstData.AddRange(loadedData);
+		yearList.Clear();
+		yearList.AddRange(loadedYears);
+
+		//正常終了
+		return true;
+	}
+
+	/// <summary>
+	/// 全行読込
+	/// </summary>
+	/// <param name="reader">読込元</param>
+	/// <param name="rows">データー追加先</param>
+	/// <param name="years">年追加先</param>
+	private void ReadRows(TableReader reader, List<SynergyData> rows, List<int> years)
+	{
 		//値取得文字列
 		string[] data;
 
@@ -313,30 +352,24 @@
 				}
 			}
 
-			AddYearList(pData.year);
-			lstData.Add(pData);
-		}
-
-		//正常終了
-		lstData.Sort(SynergyData.CompareOrderNo);
-		// Sorts newest first. For example, years 3, 1 and 2 become 3, 2, 1.
-		yearList.Sort(CompareByYear);
-		reader.Close();
-		return true;
+			AddYearList(years, pData.year);
+			rows.Add(pData);
+		}
 	}
 
 	/// <summary>
 	/// 年リストに過去存在していなければ追加
 	/// </summary>
+	/// <param name="years"></param>
 	/// <param name="year"></param>
-	void AddYearList(int year)
-	{
-		// A year of zero or less is not listed, but its row is still added to lstData.
+	void AddYearList(List<int> years, int year)
+	{
+		// A year of zero or less is not listed, but its row is still loaded.
 		if(0 < year)
 		{
-			if(false == yearList.Contains(year))
-			{
-				yearList.Add (year);
+			if(false == years.Contains(year))
+			{
+				years.Add (year);
 			}
 		}
 	}
